The missle manager's pool bookkeeping is harder to read than it should be. The pools sit in an untyped table, so lookups and ClearMissle need casts that the compiler cannot check. The last-in, first-out reuse is spelled out with index arithmetic. DestoryMissle walks the active missles by hand and relies on breaking out right after changing the list it is looping over. Please have the collections express all this directly and safely, and keep the comments accurate. Public methods, reuse order, and which missles get pooled or destroyed must stay as they are.

The pools live in missleHash, a plain Hashtable whose values are always lists of MDMissle. Nothing in the declaration says so, so the lookup casts on every hit and ClearMissle casts again while walking DictionaryEntry items. If somebody ever stored another kind of value there, the compiler would accept it and the failure would surface as an invalid cast at run time. The type is known and fixed, so the declaration should carry it.

The second awkwardness is how a pool is used. CreateMissle reads the element at Count - 1 and then calls RemoveAt with the same index, while AddMissleToHash appends at the end. That is a stack written out by hand on top of a list. Nothing in these lines takes a missle from the middle or the front, so the list offers more freedom than the code wants, and the reader has to compare two index expressions to see that they agree.

The third is DestoryMissle. It enumerates lstMissle, compares each element with the argument, and on a match calls Remove, which searches the same list again from the start. The enumeration survives only because break comes before the next step, and a comment has to explain that. Anyone who drops the break or turns it into a continue gets an exception about a modified collection. All the loop really asks is whether the missle was tracked, and List.Remove already answers that with its return value.

So I make missleHash a Dictionary from string to Stack of MDMissle, and let the private lookup return that stack. TryGetValue replaces the pair of ContainsKey and the indexer, and the create-on-first-use behaviour stays: a name seen for the first time still gets an empty pool stored under it. I rename the lookup to GetMisslePool, because a method called GetMissleList that returns a stack would mislead. It has no access modifier, so it is private and its callers are inside this class.

A smaller step would be a Dictionary of lists, which removes the casts but leaves the Count - 1 arithmetic in place. A queue would read just as well as a stack, but it would hand back the oldest idle missle instead of the newest, and that is a change in behaviour I do not want. The stack is the one collection whose natural operations match what the code does today.

Take a pool that holds A and then B, with B pooled last. Under the present lines Count is 2, the code takes index 1, which is B, removes index 1, and leaves A. With a stack, Pop returns B and leaves A. With an empty pool, Count is 0 in both versions and the instantiate branch runs. I keep the Count check because Pop throws on an empty stack, just as indexing at -1 would throw on the list.

For DestoryMissle, suppose lstMissle holds M1, M2 and M3 and the argument is M2. Today the loop matches on its second step, Remove drops M2, the parent references are cleared, the object is deactivated and M2 goes to its pool. With the new guard, Remove returns true, the list becomes M1, M3, and the same statements run in the same order. If the argument is an M4 that is not tracked, today's loop ends without a match and does nothing; now Remove returns false and the method returns early. That matters because a missle destroyed twice must not enter its pool twice.

There is one subtlety in equality. The loop uses the == operator, while Remove uses the default equality comparer, which ends in Equals. UnityEngine.Object defines both by object identity, so for live missles they agree; MDMissle probably does not override Equals itself, which is worth a quick check. A null argument differs only in a corner: if the active list held an already destroyed missle, the present comparison would treat it as equal to null and the next assignment would throw, whereas Remove simply returns false. I do not think any caller depends on that exception.

In ClearMissle I walk the dictionary's Values and then each stack. A Stack enumerates from the top down, so a pool holding A and then B is still visited B first, as the backward index loop does now. The order between pools was never defined by Hashtable, so nothing can rest on it. Enumerating directly is safe because Object.Destroy only schedules destruction and does not touch the collection. I leave the loop over lstMissle as it stands: it has no cast, and a plain foreach would reverse its order.

AddMissleToHash also has a local called lstMissle, the same name as the active list that DestoryMissle removes from a few lines earlier. Reading the method quickly, it looks as if the missle were being made active again. Pushing straight onto the looked-up pool removes that local altogether. The method keeps its name and signature since it is public, even though the table behind it is no longer a hash table in name.

I notice that CreateMissle looks a pool up by the component's name while AddMissleToHash files under missleName. Presumably the two match for the configured prefabs, but I leave the keys exactly as they are, since changing either would alter which missles get reused. The rest of the program reaches this class through the missleManager field on the game manager and the static GetMissleManager helper, and both depend only on the class and its public members, which do not change.

A test should pin the behaviour rather than the collections. Pool two missles under one key and check that the later one comes back first. Call DestoryMissle twice on the same missle and check that two following creations yield two distinct instances. Call ClearMissle with idle missles in two pools and check that all of them are destroyed and that the next creation instantiates afresh. The class comment also needs to describe the pools as stacks, so that the reuse order is stated where a reader starts.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Keeps per-name pools of missles. CreateMissle reuses a pooled instance or instantiates and
-/// subscribes a new one, then positions, aims and configures it from the skill before calling
-/// PrepareMissle. Active missles are tracked in lstMissle. When a missle raises DeadEvent or its
-/// owning actor is removed, DestoryMissle deactivates it and returns it to its pool. ClearMissle
-/// destroys every active and pooled instance.
+/// Keeps one stack of idle missles per name. CreateMissle reuses the most recently pooled
+/// instance or instantiates and subscribes a new one, then positions, aims and configures it
+/// from the skill before calling PrepareMissle. Active missles are tracked in lstMissle. When a
+/// missle raises DeadEvent or its owning actor is removed, DestoryMissle deactivates it and
+/// pushes it back onto its pool. ClearMissle destroys every active and pooled instance.
 /// </summary>
 public class MDMissleManager : UnityEngine.MonoBehaviour {
 
     public UnityEngine.GameObject[] misslePrefabs;
-    private System.Collections.Generic.List<MDMissle> lstMissle = new System.Collections.Generic.List<MDMissle>();
-    private System.Collections.Hashtable missleHash = new System.Collections.Hashtable();
+    // Missles currently in play.
+    private List<MDMissle> lstMissle = new List<MDMissle>();
+    // Idle missles by pool name; the last one pooled is the first one reused.
+    private Dictionary<string, Stack<MDMissle>> missleHash = new Dictionary<string, Stack<MDMissle>>();
 
     // Use this for initialization
     private void Start() {
@@ -20,14 +24,12 @@
     }
 
     /// <summary>
-    /// Creates and stores an empty list on the first lookup, so callers never receive null.
+    /// Creates and stores an empty pool on the first lookup, so callers never receive null.
     /// </summary>
-    System.Collections.Generic.List<MDMissle> GetMissleList(string missleName) {
-        System.Collections.Generic.List<MDMissle> rs = null;
-        if (missleHash.ContainsKey(missleName)) {
-            rs = (System.Collections.Generic.List<MDMissle>)missleHash[missleName];
-        } else {
-            rs = new System.Collections.Generic.List<MDMissle>();
+    Stack<MDMissle> GetMisslePool(string missleName) {
+        Stack<MDMissle> rs;
+        if (!missleHash.TryGetValue(missleName, out rs)) {
+            rs = new Stack<MDMissle>();
             missleHash.Add(missleName, rs);
         }
         return rs;
@@ -35,12 +37,11 @@
     public MDMissle CreateMissle(UnityEngine.GameObject prefab, UnityEngine.Vector3 position, UnityEngine.Vector3 posEnd, float damagePower, float speed, FACTION faction, MDSkill parentSkill) {
         MDMissle rs = null;
         string missleName = prefab.GetComponent<MDMissle>().name;
-        System.Collections.Generic.List<MDMissle> lstPool = GetMissleList(missleName);
+        Stack<MDMissle> pool = GetMisslePool(missleName);
         // Takes the most recently pooled instance, resets it, and re-enables the component that
         // DestroyMissle disabled.
-        if (lstPool.Count > 0) {
-            rs = lstPool[lstPool.Count - 1];
-            lstPool.RemoveAt(lstPool.Count - 1);
+        if (pool.Count > 0) {
+            rs = pool.Pop();
             rs.ResetMissle();
             rs.gameObject.SetActive(true);
             rs.enabled = true;
@@ -93,24 +94,21 @@
 
     public void DestoryMissle(MDMissle missle) {
 
-        // Only tracked missles are pooled. The break right after Remove ends the foreach before
-        // the modified list is enumerated again.
-        foreach (MDMissle i in lstMissle) {
-            if (i == missle) {
-                lstMissle.Remove(missle);
-                missle.parentSkill = null;
-                missle.parentActor = null;
-                missle.gameObject.SetActive(false);
-                AddMissleToHash(missle);
-                break;
-            }
+        // Only tracked missles are pooled. Remove returns false for any other missle, so one that
+        // is destroyed twice does not enter its pool twice.
+        if (!lstMissle.Remove(missle)) {
+            return;
         }
+
+        missle.parentSkill = null;
+        missle.parentActor = null;
+        missle.gameObject.SetActive(false);
+        AddMissleToHash(missle);
     }
 
     public void AddMissleToHash(MDMissle missle) {
         // The pool key here is missleName.
-        System.Collections.Generic.List<MDMissle> lstMissle = GetMissleList(missle.missleName);
-        lstMissle.Add(missle);
+        GetMisslePool(missle.missleName).Push(missle);
     }
 
     public void ClearMissle() {
@@ -120,10 +118,9 @@
         }
         lstMissle.Clear();
 
-        foreach (System.Collections.DictionaryEntry item in missleHash) {
-            System.Collections.Generic.List<MDMissle> lstPool = (System.Collections.Generic.List<MDMissle>)item.Value;
-            for (int i = lstPool.Count - 1; i >= 0; i--) {
-                MDMissle missle = lstPool[i];
+        // Each stack is enumerated from the most recently pooled missle to the oldest.
+        foreach (Stack<MDMissle> pool in missleHash.Values) {
+            foreach (MDMissle missle in pool) {
                 UnityEngine.Object.Destroy(missle.gameObject);
             }
         }
